Make inline-edit suggestions work on text that is already there. Today the list stays closed when the caret sits right before a closing brace, as in `{na}`. Accepting a choice replaces only what stands before the caret, so the rest of the old variable or function name, its closing brace or a second argument list is left behind and has to be deleted by hand. Accepting should give one clean variable or call, keep arguments already typed, leave unrelated neighbouring text alone, and offer the name already under the caret first.

The suggestion code treats the caret as the end of the token. UpdateInlineSuggest finds where the token starts, and AcceptInlineSuggestion replaces the range from that start to the caret. This is right when someone types at the end of the text. It goes wrong as soon as the caret is inside something that already exists, which is the normal situation when a label is corrected rather than written from scratch.

There are two separate causes. The first is the test that decides on brace mode: it wants closeBrace to be below zero or greater than caret. A caret index names the gap before the character with the same index, so a closing brace at exactly the caret index lies after the caret. The present comparison treats it as if it were already behind. The second cause is that nothing looks to the right of the caret when a choice is inserted.

Take the text "{na}" with the caret at 3. The opening brace is at 0 and the closing one at 3, and 3 > 3 is false, so brace mode is not chosen. The word scan then walks back to index 1, sees the opening brace just before it and hides the list. With the comparison changed to closeBrace >= caret, the same input enters brace mode with the token "{na", and variables containing "na" are offered.

Now take "{na}" with the caret at 2 and a variable called name. The list already opens here, but accepting replaces only "{n" and leaves "{name}a}". Under the new lines the range runs through the closing brace, so the result is "{name}". The comparison fix alone would make things worse, because it opens the list in a new spot where accepting leaves a doubled brace. The two causes have to be handled together.

Functions have the same fault with an extra twist. Suppose the text is "ran(1, 6)", the caret is at 3 and the insert text of rand_int is "rand_int({})". Today the result is "rand_int({})(1, 6)", a call followed by a stray argument list. When a parenthesis already follows the word, only the function name should go in, which gives "rand_int(1, 6)". The existing CaretOffset of name length plus one then puts the caret at 9, just after the parenthesis that was already there.

The obvious simple rule is to swallow every word character right of the caret. I do not want that for functions. Somebody may type upper directly in front of name, meaning to wrap it, and the word under the caret is then "uppername". Eating "name" would destroy text they still need. So the tail goes only if a parenthesis follows the word, or if the whole word occurs in the candidate's insert text. "rand" with the caret after "ra" is completed cleanly by rand_int, while "uppername" keeps its tail as it does now.

Variables need a different limit, because an opening brace may also start a block in a script and the next closing brace can be far away. I accept the closing brace as part of the placeholder in two cases only: word characters alone stand between the caret and the brace, or the trimmed text between the braces is a variable the view model knows. The second case covers names with spaces, such as "{first name}". Anything else falls back to the caret, which is today's range.

That fallback also covers a new brace typed in front of an existing placeholder. In "{na costs {price}" with the caret after "na", the next closing brace belongs to price. The word scan stops at the space, and "na costs {price" is not likely to be a known variable, so only "{na" is replaced and the other placeholder survives. If there is no closing brace at all, the range ends at the caret as well.

Once accepting rewrites a whole placeholder, the preselected row matters more. The list opens when the caret merely moves into "{name}", and Enter takes the first row. With variables in source order, another one containing the same letters could sit first and silently replace a correct name. I therefore order the candidates so that the one equal to the text under the caret comes first. OrderByDescending is a stable sort, so all other rows keep their order, and the match can no longer be lost to the limit of eight.

I considered saving the end position in a field next to _suggestTokenStart. The end depends on which item is chosen, though, since the function rule compares the word with the candidate. Working it out in AcceptInlineSuggestion from the current text and caret avoids another piece of state that could go stale. UpdateInlineSuggest uses the same small helpers to find the extent of the token, so the two places agree on where a word or a placeholder ends.

The comparison change makes one condition pointless. The word branch hides the list when the word directly follows an opening brace. Such a word contains no closing brace, so with the corrected test that input always goes to brace mode and never gets there. I drop the condition and its example, leaving the empty word as the only reason to hide at that point. The comment about the range ending at the caret also becomes false and is reworded.

BuildSuggestions gains two parameters, the text already under the caret and whether a call follows it. It is private, but the class is partial, so it still has to be checked that no other part calls it; probably none does. HookInlineSuggest keeps its shape, so the code that starts an edit and hooks the text box is not affected.

One visible effect is that the list now also appears with the caret just before a closing brace, so Enter there accepts a row first and a second Enter is needed to commit the edit. That is already how it behaves one character further left in the same placeholder, so it becomes consistent. After a variable is accepted the caret stands behind the closing brace, where neither mode finds a token, and after a function it stands behind a parenthesis, where the word is empty. The list does not reopen in either position.

A test should pin down the text and caret after accepting. I would cover "{na}" at carets 1, 2 and 3, a known variable with a space in its name, an unclosed brace followed by another placeholder, a word with and without a following parenthesis, and "uppername" with the caret after "upper". One more case should hold more than eight matching variables with the current one last, and check that it is the first row. Typing at the end of the text should give exactly what it gives now.

@@ -6,6 +6,8 @@
  * EndInlineEdit, which clears the state and shows the selection overlay again. Suggestions are
  * rebuilt on every text or caret change; _suggestRefreshing blocks re-entry while the list is
  * refilled, and _suggestJustAccepted swallows the TextChanged caused by inserting a choice.
+ * Accepting a choice replaces the whole variable or function name around the caret, not only the
+ * part before it, as long as the text after the caret clearly belongs to that name.
  * Renames save the old name before setting IsEditingName, then commit on Enter or focus loss,
  * falling back to the saved name when the new one is blank.
  */
@@ -340,9 +342,9 @@
             int closeBrace = text.IndexOf('}', openBrace);
             // Brace mode applies only if that '{' has no '}' before the caret. Example: in "Hi
             // {na" with the caret at 6, '{' is at 3 and there is no '}', so start is 3 and the
-            // token is "{na". In "{na}" with the caret at 2, the '}' at 3 lies past the caret, so
-            // the token is "{n".
-            if (closeBrace < 0 || closeBrace > caret)
+            // token is "{na". In "{na}" with the caret at 3, the '}' at 3 is the character right
+            // after the caret, so the placeholder is still open and the token is "{na".
+            if (closeBrace < 0 || closeBrace >= caret)
             {
                 brace = true;
                 start = openBrace;
@@ -352,11 +354,10 @@
         if (!brace)
         {
             // Scans back over letters, digits and '_'. In "x + ran" with the caret at 7, i stops
-            // at 4 and the token is "ran". An empty word, or a word right after '{' (such as the
-            // caret at 3 in "{na}"), hides the list.
+            // at 4 and the token is "ran". An empty word hides the list.
             int i = caret;
-            while (i > 0 && (char.IsLetterOrDigit(text[i - 1]) || text[i - 1] == '_')) i--;
-            if (i == caret || (i > 0 && text[i - 1] == '{'))
+            while (i > 0 && IsWordChar(text[i - 1])) i--;
+            if (i == caret)
             {
                 HideInlineSuggest();
                 return;
@@ -374,15 +375,19 @@
 
         // In brace mode the leading '{' is dropped, and the prefix is trimmed.
         string prefix = (brace ? token[1..] : token).Trim();
-        var items = BuildSuggestions(prefix, brace);
+        // Only the part before the caret filters the list; the full name under the caret decides
+        // which item comes first and whether a call with its own arguments is already there.
+        int tokenEnd = brace ? FindPlaceholderEnd(text, start, caret) : FindWordEnd(text, caret);
+        bool callFollows = !brace && HasCallAt(text, tokenEnd);
+        var items = BuildSuggestions(prefix, brace, text[start..tokenEnd], callFollows);
         if (items.Count == 0)
         {
             HideInlineSuggest();
             return;
         }
 
-        // The mode, token and start are saved so AcceptInlineSuggestion can replace the range from
-        // _suggestTokenStart to the caret.
+        // The mode, token and start are saved for AcceptInlineSuggestion, which replaces from
+        // _suggestTokenStart to the end that FindReplaceEnd gives for the chosen item.
         _suggestBraceMode = brace;
         _suggestToken = token;
         _suggestTokenStart = start;
@@ -407,15 +412,65 @@
         }
     }
 
-    private List<InlineSuggestItem> BuildSuggestions(string prefix, bool braceMode)
+    /// <summary>Letters, digits and '_' make up a word for the suggestion code.</summary>
+    private static bool IsWordChar(char c) => char.IsLetterOrDigit(c) || c == '_';
+
+    /// <summary>Returns the index just past the word characters that follow the caret.</summary>
+    private static int FindWordEnd(string text, int caret)
+    {
+        int end = caret;
+        while (end < text.Length && IsWordChar(text[end])) end++;
+        return end;
+    }
+
+    /// <summary>True if an argument list opens exactly at index.</summary>
+    private static bool HasCallAt(string text, int index)
+        => index < text.Length && text[index] == '(';
+
+    /// <summary>
+    /// Returns the index just past the '}' that closes the placeholder opened at start, or the
+    /// caret if no '}' clearly belongs to it.
+    /// </summary>
+    private int FindPlaceholderEnd(string text, int start, int caret)
+    {
+        int close = text.IndexOf('}', caret);
+        if (close < 0) return caret;
+        // "{na|me}": only the rest of one word stands before the '}'.
+        if (FindWordEnd(text, caret) == close) return close + 1;
+        // Names with spaces or punctuation count only if the variable is known. Otherwise the '}'
+        // may close a script block or a later placeholder, and that text must stay.
+        string name = text[(start + 1)..close].Trim();
+        bool known = ((IEnumerable<string>?)Vm?.ScriptVariables)?.Contains(name) ?? false;
+        return known ? close + 1 : caret;
+    }
+
+    /// <summary>Returns where the text replaced by the chosen item ends.</summary>
+    private int FindReplaceEnd(string text, int start, int caret, InlineSuggestItem item)
+    {
+        if (!item.IsFunction)
+            return FindPlaceholderEnd(text, start, caret);
+
+        // The word after the caret goes only if it is the name of a call or a piece of the chosen
+        // function. In "upper|name" the word "name" is separate text and is kept.
+        int wordEnd = FindWordEnd(text, caret);
+        bool sameName = HasCallAt(text, wordEnd)
+            || item.Insert.Contains(text[start..wordEnd], StringComparison.OrdinalIgnoreCase);
+        return sameName ? wordEnd : caret;
+    }
+
+    private List<InlineSuggestItem> BuildSuggestions(
+        string prefix, bool braceMode, string existing, bool callFollows)
     {
         var result = new List<InlineSuggestItem>();
         // Variables match case-insensitively by substring, and an empty prefix lists them all;
-        // both modes stop at eight items.
+        // both modes stop at eight items. The name already under the caret is moved to the front,
+        // so accepting the preselected item keeps it; the sort is stable for all others.
         string key = prefix.ToLowerInvariant();
         if (braceMode)
         {
-            foreach (string field in (IEnumerable<string>?)Vm?.ScriptVariables ?? System.Array.Empty<string>())
+            var fields = ((IEnumerable<string>?)Vm?.ScriptVariables ?? System.Array.Empty<string>())
+                .OrderByDescending(f => "{" + f + "}" == existing);
+            foreach (string field in fields)
             {
                 if (key.Length > 0 && !field.ToLowerInvariant().Contains(key))
                     continue;
@@ -433,7 +488,7 @@
         // In function mode, an empty prefix or a missing view model yields no suggestions.
         if (key.Length == 0 || Vm == null)
             return result;
-        foreach (ScriptFunctionInfo fn in Vm.ScriptFunctions)
+        foreach (ScriptFunctionInfo fn in Vm.ScriptFunctions.OrderByDescending(f => f.Name == existing))
         {
             if (!fn.Name.StartsWith(key, StringComparison.OrdinalIgnoreCase))
                 continue;
@@ -454,13 +509,14 @@
         return result;
 
         // CaretOffset is the name length plus one. For "rand_int" that is 9, which lands just
-        // after "rand_int(" when the insert text begins that way.
+        // after "rand_int(" when the insert text begins that way. If an argument list already
+        // follows, only the name is inserted and the same offset lands after the existing '('.
         InlineSuggestItem FunctionItem(ScriptFunctionInfo fn)
             => new()
             {
                 Title = fn.Signature,
                 Detail = fn.Description,
-                Insert = fn.InsertText,
+                Insert = callFollows ? fn.Name : fn.InsertText,
                 CaretOffset = fn.Name.Length + 1,
                 IsFunction = true,
             };
@@ -542,9 +598,11 @@
             return;
 
         string original = tb.Text ?? string.Empty;
-        // Both ends are clamped to the text, and end is never less than start.
+        // Start and caret are clamped to the text, and the caret is never less than start. The end
+        // may lie past the caret when the rest of the old name follows it.
         int start = Math.Clamp(_suggestTokenStart, 0, original.Length);
-        int end = Math.Clamp(tb.CaretIndex, start, original.Length);
+        int typedEnd = Math.Clamp(tb.CaretIndex, start, original.Length);
+        int end = FindReplaceEnd(original, start, typedEnd, item);
 
         // 插入函数时，元素内容编辑器切换到脚本模式（单元格编辑除外）。
         if (item.IsFunction && Vm is { IsCellEditing: false })
